The modal dialog base class can only offer two buttons, a negative one and a positive one. Screens that need a third choice, such as "Later" beside "No" and "Yes", have nothing to build on. A result also cannot express a choice that is neither an acceptance nor a refusal.

Dialogs should be able to show an optional third, neutral button between the negative and positive buttons. Tapping it should complete the dialog with a result that is neither positive nor negative. Subclasses should be able to veto it the same way they veto the other buttons. It should be styled and laid out like its siblings. Every existing two-button and one-button dialog must look and behave exactly as it does today.

Today the base class builds two tappable label containers, NegativeLabelContainer and PositiveLabelContainer. Each is wired to ReturnNegativeResult or ReturnPositiveResult. The protected Show(title, negative, positive) rebuilds the button row every time the dialog opens. It has an explicit if/else chain over the only combinations possible: both buttons, only negative, only positive, or none. The Result class reports the outcome through IsCanceled and IsPositive, and IsNegative is simply !IsPositive. A dialog therefore has exactly two ways to close by a button. Anything else must be modelled as one of those two or squeezed into Value.

A third neutral button is the natural next step for this class. It is the dialog's own job to present choices and report which one was made. The structure is already nearly symmetric. Each button has a label, a container, a tap hook, a veto hook and a completion method. So the neutral button should get the same set: NeutralLabel, NeutralLabelContainer, a ReturningNeutralResult veto that defaults to false, and a ReturnNeutralResult completion.

The first obstacle is the three existing completion methods. ReturnCanceledResult, ReturnNegativeResult and ReturnPositiveResult each repeat the same sequence: Closing, hide, Closed, capture _completedTaskSource, TrySetResult, and clear the field only if it is unchanged. That last step is subtle. A continuation may call Show again inside TrySetResult and install a fresh source, which must not be wiped. Copying this sequence a fourth time would spread the subtlety further. Instead I fold it into one private helper that takes the finished Result. Each public completion keeps its own veto check and then hands over a Result it has built. The capture-then-compare logic lives in one place, with its explaining comment moved next to it.

The helper must not change the order of what happens. ReturnPositiveResult reads GetValue before Closing and Closed run, and its comment promises that. So the value is still read in ReturnPositiveResult before the helper is called. The Result objects for cancel and negative have no dependency on the closing hooks, so building them a moment earlier makes no observable difference. The subclasses that override Closing or Closed and call the base versions see the same call order as before.

For the Result class I add an IsNeutral flag. The question is what IsNegative should mean for a neutral result. Its comment says canceled results also count as negative because IsNegative is just !IsPositive. If I kept that definition, a neutral choice would read as a refusal. That defeats the point of having it. So IsNegative becomes !IsPositive && !IsNeutral, and I rewrite the comment to say that canceled results still count as negative while neutral results count as neither.

No existing code path ever sets IsNeutral, so every result produced by today's callers keeps the same IsNegative value. The implicit bool conversion stays on IsPositive. A neutral result is therefore falsy, which matches its doc comment that only a positive result is true.

For Show, the current three-argument overload becomes a forwarding overload that passes a null neutral label to a new four-argument form (title, negative, positive, neutral). Putting neutral last keeps the first three positions meaning what they mean today. Show(title, negative) still forwards to the three-argument form with a null positive, so it is untouched.

One subclass, AlertDialog, declares its own public new Show with four strings in a different order. Its new modifier now actually hides something instead of hiding nothing. Inside it, any unqualified three-argument call still resolves to the base three-argument overload, because the four-parameter method is not applicable to three arguments. I expect no caller to change.

The explicit if/else chain would grow to seven branches with three buttons, and that does not scale. Instead Show collects the visible containers in order, negative then neutral then positive. It clears the grid's children and column definitions. Then it adds one star column and one child per visible button, at column index 0, 1 and so on in row 0. This needs System.Collections.Generic for the list. I use the grid's own ColumnDefinitions collection and Add(view, column, row) so each position is explicit.

Both-visible still produces two equal star columns with negative on the left. A single visible button still gets one star column spanning the full width. The comment about column count is reworded to cover the ordering. The constructor's default two-button row stays as it is, and its comment that Show rebuilds the row still holds.

Two examples make the difference concrete. Today Show("Delete item?", "No", "Yes") hides nothing and lays out two star columns, No then Yes. Afterwards the same call forwards with a null neutral. NeutralLabelContainer is hidden and left out of the list, and the grid gets the same two columns in the same order. With the new overload, Show("Sync now?", "No", "Yes", "Later") lays out three star columns: No, Later, Yes. Tapping Later completes the task with IsNeutral true, IsPositive false, IsNegative false and IsCanceled false, and Value stays null. The implicit conversion gives false, so "if (await ...)" skips it.

One edge case is a Show with no visible buttons. Before, ColumnDefinitions kept whatever the previous Show set while the children were cleared. Now the definitions are cleared too. Either way the grid is empty and only cancellation closes the dialog. Another is a neutral label that is whitespace only. It is hidden by the same IsNullOrWhiteSpace rule as the others, as the doc comment on Show already promises for any label.

Styling and platform layout must include the new button, or it will render with default colours and margins. In the constructor the neutral label gets centred text alignment and the same font size rule. On Android it gets LayoutOptions.Center between the Start-aligned negative and End-aligned positive, with the same cornerSpacing margin. On other platforms it gets Center and the vertical-only margin, like its siblings. RefreshStyles sets its text colour and its container background from the theme. The iOS separator background condition also counts the neutral container, so a dialog showing only a neutral button still gets its separator line.

Tests should pin several things. The three-argument and two-argument Show calls produce the same visible containers and column counts as before. A four-argument call yields three columns in negative, neutral, positive order. Tapping the neutral container completes the task with IsNeutral set and IsNegative false. An override of ReturningNeutralResult returning true keeps the dialog visible and the task pending. Calling Show from inside a neutral-result continuation leaves the newly installed task source intact. Cancelling an open three-button dialog still yields IsCanceled with IsNegative true.

@@ -1,6 +1,7 @@
 using LansaVo.Components;
 using LansaVo.Interfaces;
 using Microsoft.Maui.Controls;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Sources;
 using Styles = LansaVo.Styles;
@@ -15,12 +16,13 @@
     {
         public class Result
         {
-            public bool IsCanceled, IsPositive;
+            public bool IsCanceled, IsPositive, IsNeutral;
 
             /// <summary>
-            /// Canceled results also count as negative, because IsNegative is simply !IsPositive.
+            /// Canceled results also count as negative. Neutral results count as neither positive
+            /// nor negative.
             /// </summary>
-            public bool IsNegative => !IsPositive;
+            public bool IsNegative => !IsPositive && !IsNeutral;
             public object Value;
 
             /// <summary>
@@ -49,9 +51,10 @@
         protected readonly ContentView RootContentView;
         private readonly Grid _buttonGrid;
 
-        protected readonly Label TitleLabel, NegativeLabel, PositiveLabel;
+        protected readonly Label TitleLabel, NegativeLabel, NeutralLabel, PositiveLabel;
         protected readonly ContentView 
             NegativeLabelContainer, 
+            NeutralLabelContainer,
             PositiveLabelContainer;
 
         protected abstract object GetValue();
@@ -78,6 +81,11 @@
                 FontSize = Device.GetNamedSize(Utils.IsLargeDevice() ? NamedSize.Large : NamedSize.Medium, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Start
             };
+            NeutralLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(Utils.IsLargeDevice() ? NamedSize.Large : NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
             PositiveLabel = new Label
             {
                 FontSize = Device.GetNamedSize(Utils.IsLargeDevice() ? NamedSize.Large : NamedSize.Medium, typeof(Label)),
@@ -88,6 +96,11 @@
                 Content = NegativeLabel,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            NeutralLabelContainer = new ContentView
+            {
+                Content = NeutralLabel,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             PositiveLabelContainer = new ContentView
             {
                 Content = PositiveLabel,
@@ -95,6 +108,7 @@
             };
 
             NegativeLabelContainer.GestureRecognizers.OnTap(ReturnNegativeResult);
+            NeutralLabelContainer.GestureRecognizers.OnTap(ReturnNeutralResult);
             PositiveLabelContainer.GestureRecognizers.OnTap(ReturnPositiveResult);
             // Stays hidden until Opened runs from Show.
             IsVisible = false;
@@ -136,9 +150,11 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 NegativeLabel.HorizontalOptions = LayoutOptions.Start;
+                NeutralLabel.HorizontalOptions = LayoutOptions.Center;
                 PositiveLabel.HorizontalOptions = LayoutOptions.End;
 
                 NegativeLabel.Margin = new Thickness(cornerSpacing, cornerSpacing, cornerSpacing, cornerSpacing);
+                NeutralLabel.Margin = new Thickness(cornerSpacing, cornerSpacing, cornerSpacing, cornerSpacing);
                 PositiveLabel.Margin = new Thickness(cornerSpacing, cornerSpacing, cornerSpacing, cornerSpacing);
 
                 TitleLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -149,9 +165,11 @@
             else
             {
                 NegativeLabel.HorizontalOptions = LayoutOptions.Center;
+                NeutralLabel.HorizontalOptions = LayoutOptions.Center;
                 PositiveLabel.HorizontalOptions = LayoutOptions.Center;
 
                 NegativeLabel.Margin = new Thickness(0, cornerSpacing, 0, cornerSpacing);
+                NeutralLabel.Margin = new Thickness(0, cornerSpacing, 0, cornerSpacing);
                 PositiveLabel.Margin = new Thickness(0, cornerSpacing, 0, cornerSpacing);
 
                 TitleLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -172,6 +190,7 @@
         protected virtual bool ReturningCanceledResult() => false;
         protected virtual bool ReturningPositiveResult() => false;
         protected virtual bool ReturningNegativeResult() => false;
+        protected virtual bool ReturningNeutralResult() => false;
 
         /// <summary>
         /// No-op when nothing is open. The pending task completes as canceled.
@@ -195,6 +214,51 @@
         {
             if (ReturningCanceledResult()) return;
 
+            CompleteWith(new Result
+            {
+                IsCanceled = true,
+                IsPositive = false
+            });
+        }
+        protected void ReturnNegativeResult()
+        {
+            if (ReturningNegativeResult()) return;
+
+            CompleteWith(new Result
+            {
+                IsPositive = false
+            });
+        }
+        protected void ReturnNeutralResult()
+        {
+            if (ReturningNeutralResult()) return;
+
+            CompleteWith(new Result
+            {
+                IsNeutral = true,
+                IsPositive = false
+            });
+        }
+        protected void ReturnPositiveResult()
+        {
+            if (ReturningPositiveResult()) return;
+
+            // The value is read before Closing and Closed run, so overrides of those cannot change
+            // what is returned.
+            var value = GetValue();
+
+            CompleteWith(new Result
+            {
+                IsPositive = true,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Shared closing sequence for every result kind. Vetoes are checked by the callers.
+        /// </summary>
+        private void CompleteWith(Result result)
+        {
             Closing();
             IsVisible = false;
             Closed();
@@ -203,50 +267,7 @@
             // continuation may call Show inside TrySetResult and install a new source, which must
             // survive.
             var source = _completedTaskSource;
-            source?.TrySetResult(new Result
-            {
-                IsCanceled = true,
-                IsPositive = false
-            });
-
-            if (source == _completedTaskSource)
-                _completedTaskSource = null;
-        }
-        protected void ReturnNegativeResult()
-        {
-            if (ReturningNegativeResult()) return;
-
-            Closing();
-            IsVisible = false;
-            Closed();
-
-            var source = _completedTaskSource;
-            source?.TrySetResult(new Result
-            {
-                IsPositive = false
-            });
-
-            if (source == _completedTaskSource)
-                _completedTaskSource = null;
-        }
-        protected void ReturnPositiveResult()
-        {
-            if (ReturningPositiveResult()) return;
-
-            // The value is read before Closing and Closed run, so overrides of those cannot change
-            // what is returned.
-            var value = GetValue();
-
-            Closing();
-            IsVisible = false;
-            Closed();
-
-            var source = _completedTaskSource;
-            source?.TrySetResult(new Result
-            {
-                IsPositive = true,
-                Value = value
-            });
+            source?.TrySetResult(result);
 
             if (source == _completedTaskSource)
                 _completedTaskSource = null;
@@ -260,7 +281,13 @@
         /// <summary>
         /// A null or whitespace label hides its button. A null or whitespace title hides the title.
         /// </summary>
-        protected Task<Result> Show(string title, string negative, string positive)
+        protected Task<Result> Show(string title, string negative, string positive) => Show(title, negative, positive, null);
+
+        /// <summary>
+        /// A null or whitespace label hides its button. A null or whitespace title hides the title.
+        /// The neutral button sits between the negative and positive buttons.
+        /// </summary>
+        protected Task<Result> Show(string title, string negative, string positive, string neutral)
         {
             // Must run before Opening. If this same dialog is already open, its earlier task
             // completes as canceled before a new source replaces it.
@@ -269,32 +296,32 @@
 
             TitleLabel.Text = title ?? "";
             NegativeLabel.Text = negative ?? "";
+            NeutralLabel.Text = neutral ?? "";
             PositiveLabel.Text = positive ?? "";
 
             TitleLabel.IsVisible = !string.IsNullOrWhiteSpace(title);
 
             var showingNegative = !string.IsNullOrWhiteSpace(negative);
+            var showingNeutral = !string.IsNullOrWhiteSpace(neutral);
             var showingPositive = !string.IsNullOrWhiteSpace(positive);
             NegativeLabelContainer.IsVisible = showingNegative;
+            NeutralLabelContainer.IsVisible = showingNeutral;
             PositiveLabelContainer.IsVisible = showingPositive;
 
-            // Column count follows the visible buttons, so a single button spans the full width.
-            // With no buttons the grid stays empty and only Cancel closes the dialog.
+            // Visible buttons are laid out negative, neutral, positive from left to right, one
+            // equal star column each, so a single button spans the full width. With no buttons the
+            // grid stays empty and only Cancel closes the dialog.
+            var buttons = new List<View>();
+            if (showingNegative) buttons.Add(NegativeLabelContainer);
+            if (showingNeutral) buttons.Add(NeutralLabelContainer);
+            if (showingPositive) buttons.Add(PositiveLabelContainer);
+
             _buttonGrid.Children.Clear();
-            if (showingNegative && showingPositive)
-            {
-                _buttonGrid.ColumnDefinitions = ViewUtils.ColumnDefinitions(GridLength.Star, GridLength.Star);
-                _buttonGrid.GridAddRow(0, NegativeLabelContainer, PositiveLabelContainer);
-            }
-            else if (showingNegative)
-            {
-                _buttonGrid.ColumnDefinitions = ViewUtils.ColumnDefinitions(GridLength.Star);
-                _buttonGrid.GridAddRow(0, NegativeLabelContainer);
-            }
-            else if (showingPositive)
-            {
-                _buttonGrid.ColumnDefinitions = ViewUtils.ColumnDefinitions(GridLength.Star);
-                _buttonGrid.GridAddRow(0, PositiveLabelContainer);
+            _buttonGrid.ColumnDefinitions.Clear();
+            for (int column = 0; column < buttons.Count; column++)
+            {
+                _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                _buttonGrid.Add(buttons[column], column, 0);
             }
             
             // A fresh source per Show. It is created after Opening, so the cancel above cannot
@@ -311,9 +338,11 @@
 
             TitleLabel.TextColor = theme.TextColor;
             NegativeLabel.TextColor = theme.TextColor;
+            NeutralLabel.TextColor = theme.TextColor;
             PositiveLabel.TextColor = theme.TextColor;
 
             NegativeLabelContainer.BackgroundColor = theme.BackgroundColor;
+            NeutralLabelContainer.BackgroundColor = theme.BackgroundColor;
             PositiveLabelContainer.BackgroundColor = theme.BackgroundColor;
 
             RootContentView.BackgroundColor = theme.BackgroundColor;
@@ -321,7 +350,8 @@
             // spacing as separator lines. The value follows the button visibility from the last
             // Show.
             _buttonGrid.BackgroundColor =
-                (NegativeLabelContainer.IsVisible || PositiveLabelContainer.IsVisible) &&
+                (NegativeLabelContainer.IsVisible || NeutralLabelContainer.IsVisible ||
+                 PositiveLabelContainer.IsVisible) &&
                 DeviceInfo.Platform == DevicePlatform.iOS
                     ? new Color(0, 0, 0, 0.2f)
                     : Colors.Transparent;
